The race rule tests leave several settlement rules unchecked. A faster replay is never shown to replace the saved time, so a bug that keeps the first time forever would pass. A cup taken on a later, slower win is never checked. Advanced progress is never shown to hold when a lower level is won afterwards. Hits on a wall during the wait screen are never tested. The time formats are also not checked at the minute and hour roll-overs. Please cover these rules so that a regression in any of them fails a test.

The settlement fact walks one long story through a single GameModel. Level 5 is won in 30 s with the cup, then replayed slower in 40 s. Level 3 is then won without the cup, level 6 is lost, and finally advanced mode is tried on levels 2 and 101. Every step but the loss repeats the same three calls, StartGame, a RunTimer assignment and EndGame, and then reads the result back through Saver. The story is thorough for the paths it takes, but it only takes one direction of most rules.

The clearest gap is the replay rule. The test only shows that a slower replay is no record and keeps the 30 s time. Nothing shows that a faster replay counts as a record and overwrites the time. A settlement that saved the time only on the first win, and ignored all later ones, would pass every current assertion. The "faster times" half of the fact's name is therefore only half tested.

The cup rule has the same one-sided shape. The fact checks that a second cup win on level 5 does not raise DoneEasyCup. It also checks that a first win without the cup saves none. It never checks the case that players actually hit: a level first won without the cup and later won with it, where the later win is slower. If cup saving were tied to the record branch, that cup would be lost, and no current assertion would catch it.

Progress in advanced mode is only checked once, where winning level 2 sets GetProgress to 2, and then level 101 leaves it at 2. The "only rises" rule is tested in easy mode, with level 3 after level 5, but not in advanced mode. Advanced mode has its own progress store, so it deserves its own check.

I will add three facts for settlement instead of making the existing story longer. Each new fact starts with Play.Start, which probably gives a clean save, since the existing fact expects DoneEasyCup to read 1 after its first cup. Because so many short races are run, I will add a small private helper, Settle, beside Won. It takes the model, a level, a whole number of seconds and the result, and it does the StartGame, RunTimer and EndGame triple. The parameter is an int because the existing code assigns whole numbers to RunTimer, so the assignment stays the same. I leave the existing story written out in full, because its loss step deliberately skips setting RunTimer and I do not want to change what it exercises.

The first new fact wins level 5 in 30 s with the cup, then in 25 s with the cup. IsNewRecord must be true, the easy time must read 25, the cup must still be set, and DoneEasyCup must stay at 1. A further cup-less replay in 28 s must not be a record. It must keep 25 and must not clear the cup. Today the only values pinned are 30 s and a count of 1 after a slower replay. After this, the 25 s overwrite is pinned as well. I avoid asserting anything about an equal time, because nothing in this file says whether a tie counts as a record.

The second new fact wins level 3 in 20 s without the cup. Progress reads 3, no cup is saved and DoneEasyCup is 0. It then wins level 3 again in 35 s with the cup. The expected result is no record, the 20 s time kept, the cup saved, and DoneEasyCup at 1.

The third new fact switches to DifficultyMode.Difficulty. It wins level 4 in 15 s without the cup, then level 2 in 9 s with the cup. Advanced progress must still read 4, and easy progress must stay 0. An 18 s replay of level 4 keeps 15. An 11 s replay is a record, saves 11 and takes the cup, which brings DoneDifficultyCup to 2.

I will also tighten the existing story in two places where it already has the state to do so. After the 40 s replay, the level 5 cup must still be set. After the level 3 win, the 20 s time must be saved and DoneEasy must still read 5. The comment there says the task counts follow progress, and progress stays at 5.

For the formats, TimeCycle is only checked at 45, 3725 and 86399. I will add the roll-over points: 59 gives "00:00:59", 60 gives "00:01:00", 3599 gives "00:59:59" and 3600 gives "01:00:00". For ConvertTimerFromIntToString I add only 90.5. It is exact in a float and follows the pattern already shown by 75.25, so it should give "1:30:50". I stay away from cases like a single-digit second, where the padding is not shown by the existing expectations.

The contacts fact checks that stars touched on the wait screen are not collected. Its name says contacts count only in the race, but walls are only hit after Play.Go. I will fetch gird_Effect and the Block-tagged wall before Go instead of after. I then hit the wall while waiting and expect the child count and the Wait state to stay unchanged. A wait-screen hit might still start the easy-mode rest timer, so I step 1.3 s before Go. That step matches the gap the fact already uses between counted hits, so the first race hit is not suppressed for an unrelated reason. The baseline count is still taken right after Go, so the later before + 1 and before + 2 checks keep their meaning.

No check is dropped or loosened. The existing assertions all stay, the rest-window comment stays true, and the file header gains a sentence naming the replay cases. That sentence stays consistent with its description of settlement running through StartGame, RunTimer and EndGame, which the helper still does.

@@ -1,7 +1,8 @@
 /*
  * Checks the settlement rules on GameModel directly, the time formats in Saver, and which contacts
  * count during a level. Settlement runs through StartGame, a set RunTimer and EndGame, and is then
- * read back from Saver.
+ * read back from Saver. Replays are checked in both modes for faster times, cups taken later and
+ * progress that never falls.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
         return new EndLevelArgs { IsSuccess = true, IsGotCup = cup };
     }
 
+    /// <summary>
+    /// Runs one race on the given level and settles it with the given result after the given time.
+    /// </summary>
+    private static void Settle(GameModel model, int level, int seconds, EndLevelArgs result)
+    {
+        model.StartGame(level);
+        model.RunTimer = seconds;
+        model.EndGame(result);
+    }
+
     [Fact]
     public void SettlingRecordsFasterTimesCupsOnceAndProgressThatOnlyRises()
     {
@@ -38,6 +49,7 @@
         model.EndGame(Won(true));
         Assert.False(model.IsNewRecord);
         Assert.Equal(30, Saver.GetLevelCompleteTimeToEasy(5));
+        Assert.True(Saver.GetLevelCupToEasy(5));
         Assert.Equal(1, Saver.GetEachTaskProgress("DoneEasyCup"));
 
         // The first win of level 3 is a record even though the level is below progress. Without
@@ -47,6 +59,8 @@
         model.EndGame(Won(false));
         Assert.True(model.IsNewRecord);
         Assert.False(Saver.GetLevelCupToEasy(3));
+        Assert.Equal(20, Saver.GetLevelCompleteTimeToEasy(3));
+        Assert.Equal(5, Saver.GetEachTaskProgress("DoneEasy"));
         Assert.Equal(5, model.EasyProgress);
 
         // A loss on level 6 saves no time and does not raise progress; after four settled races
@@ -75,6 +89,73 @@
         Assert.Equal(0, Saver.GetLevelCompleteTime(101));
         Assert.Equal(2, Saver.GetProgress());
         Assert.Equal(5, Saver.GetDailyMissionProgress());
+    }
+
+    [Fact]
+    public void FasterReplaysReplaceTheTimeAndKeepTheCupCountedOnce()
+    {
+        Play.Start();
+        GameModel model = Play.Model;
+        Settle(model, 5, 30, Won(true));
+        // A faster 25 s replay of level 5 is a record and replaces the 30 s time, but the cup it
+        // already holds is not counted a second time.
+        Settle(model, 5, 25, Won(true));
+        Assert.True(model.IsNewRecord);
+        Assert.Equal(25, Saver.GetLevelCompleteTimeToEasy(5));
+        Assert.True(Saver.GetLevelCupToEasy(5));
+        Assert.Equal(1, Saver.GetEachTaskProgress("DoneEasyCup"));
+
+        // A slower 28 s replay without the cup keeps both the 25 s time and the cup.
+        Settle(model, 5, 28, Won(false));
+        Assert.False(model.IsNewRecord);
+        Assert.Equal(25, Saver.GetLevelCompleteTimeToEasy(5));
+        Assert.True(Saver.GetLevelCupToEasy(5));
+    }
+
+    [Fact]
+    public void CupTakenOnALaterSlowerWinIsSavedAndCounted()
+    {
+        Play.Start();
+        GameModel model = Play.Model;
+        Settle(model, 3, 20, Won(false));
+        Assert.Equal(3, Saver.GetEasyProgress());
+        Assert.False(Saver.GetLevelCupToEasy(3));
+        Assert.Equal(0, Saver.GetEachTaskProgress("DoneEasyCup"));
+
+        // A slower 35 s win with the cup is no record and keeps 20 s, yet the cup is saved and
+        // counted.
+        Settle(model, 3, 35, Won(true));
+        Assert.False(model.IsNewRecord);
+        Assert.Equal(20, Saver.GetLevelCompleteTimeToEasy(3));
+        Assert.True(Saver.GetLevelCupToEasy(3));
+        Assert.Equal(1, Saver.GetEachTaskProgress("DoneEasyCup"));
+    }
+
+    [Fact]
+    public void AdvancedProgressOnlyRisesAndFasterTimesReplaceSlowerOnes()
+    {
+        Play.Start();
+        GameModel model = Play.Model;
+        model.gameDifficulty = DifficultyMode.Difficulty;
+        Settle(model, 4, 15, Won(false));
+        Assert.True(model.IsNewRecord);
+        Assert.Equal(4, Saver.GetProgress());
+        Assert.False(Saver.GetLevelCup(4));
+
+        // Winning level 2 afterwards leaves advanced progress at 4 and easy progress untouched.
+        Settle(model, 2, 9, Won(true));
+        Assert.Equal(4, Saver.GetProgress());
+        Assert.Equal(0, Saver.GetEasyProgress());
+
+        // A slower 18 s replay of level 4 keeps 15 s; a faster 11 s one with the cup replaces it.
+        Settle(model, 4, 18, Won(false));
+        Assert.False(model.IsNewRecord);
+        Assert.Equal(15, Saver.GetLevelCompleteTime(4));
+        Settle(model, 4, 11, Won(true));
+        Assert.True(model.IsNewRecord);
+        Assert.Equal(11, Saver.GetLevelCompleteTime(4));
+        Assert.True(Saver.GetLevelCup(4));
+        Assert.Equal(2, Saver.GetEachTaskProgress("DoneDifficultyCup"));
     }
 
     [Fact]
@@ -89,6 +170,13 @@
         // 3725 s is 1 h, 2 min and 5 s.
         Assert.Equal("01:02:05", Saver.TimeCycle(3725));
         Assert.Equal("23:59:59", Saver.TimeCycle(86399));
+        // The countdown rolls over cleanly at each minute and hour.
+        Assert.Equal("00:00:59", Saver.TimeCycle(59));
+        Assert.Equal("00:01:00", Saver.TimeCycle(60));
+        Assert.Equal("00:59:59", Saver.TimeCycle(3599));
+        Assert.Equal("01:00:00", Saver.TimeCycle(3600));
+        // Past the minute mark the race time shows minutes too: 90.5 s is 1 min, 30 s, 50 hundredths.
+        Assert.Equal("1:30:50", Saver.ConvertTimerFromIntToString(90.5f));
     }
 
     [Fact]
@@ -104,10 +192,18 @@
         Assert.Equal(GameState.Wait, Game.Instance.gState);
         Assert.Equal(4, Play.Items("Coin").Count);
 
+        // A wall hit on the wait screen shows no tip either and keeps the state at Wait; waiting
+        // 1.3 s afterwards keeps any rest window away from the first race hit.
+        Transform effects = Play.View<UICanvas>().gird_Effect;
+        GameObject wall = GameObject.FindGameObjectWithTag("Block");
+        int waiting = effects.childCount;
+        Engine.CollisionEnter(Play.Player, wall);
+        Assert.Equal(waiting, effects.childCount);
+        Assert.Equal(GameState.Wait, Game.Instance.gState);
+        Engine.Step(1.3f);
+
         Play.Go();
-        Transform effects = Play.View<UICanvas>().gird_Effect;
         int before = effects.childCount;
-        GameObject wall = GameObject.FindGameObjectWithTag("Block");
         Engine.CollisionEnter(Play.Player, wall);
         // A second hit right after the first adds no tip; after 1.3 s a third hit adds one again.
         Engine.CollisionEnter(Play.Player, wall);
